Double-clicking the customer class grid acts on the wrong thing. It opens the detail form for whichever row has the focus, even when the double-click lands on a column header or in the blank space below the rows. If a filter hides every row, it offers to create a new customer class although the list has entries. A double-click should open the data row it lands on. It should start a new customer class only when the list itself is empty and the blank area was clicked. Anywhere else it should do nothing, so users don't edit or create records by accident.

The handler `GridControl_DoubleClick` makes two decisions, and neither of them looks at where the mouse is. It first asks whether `GridView.RowCount` is 0 and, if so, opens `frmCDCustomerClassView` with a fresh `CDCustomerClassView`. Otherwise it asks whether `FocusedRowHandle` is greater than -1 and opens the form for that row. The event belongs to the whole grid control, so a double-click on a header or on empty space runs through the same two questions as one on a row.

That explains the first fault. Suppose five rows are shown and the row with handle 2 has the focus. A double-click on a column header gives a row count of 5, so the first branch is skipped. The focused handle 2 is greater than -1, and the form opens for row 2. The user has pointed at no row at all. A double-click on a column edge is a common gesture for fitting the width, so this is easy to trigger without meaning to.

The second fault lies in what `RowCount` measures. It counts the rows of the view after filtering, not the entries of the list behind it. With five entries and a filter that matches none, it is 0, and the present condition treats that as an empty list. A double-click then opens the form on a new entity. Someone who has just mistyped a filter is invited to create a customer class that may well already exist.

The cure for the first fault is to ask the grid what lies under the mouse. `GridView.CalcHitInfo` takes a point in the grid's client coordinates and returns a `GridHitInfo`, which carries the kind of element hit and the row handle. The handler only receives a plain `EventArgs`, so the point has to come from `Control.MousePosition`, converted with `PointToClient`. I read it at the very top, before any dialog can open and the mouse can move away.

For the edit case I require `InRow` and a `RowHandle` greater than -1, and I pass that same handle to `GetRow`. The -1 bound keeps its present meaning: group rows and other special rows have negative handles and stay closed. In the header example `InRow` is false, so nothing opens. A double-click on the row with handle 3 opens row 3, whatever the focus says. Usually the first click has already moved the focus there, so the ordinary case looks the same to the user.

For the create case three things have to hold: the hit is `GridHitTest.EmptyRow`, the view shows no rows, and the list behind the view holds nothing. I take the last from `GridView.DataSource` as an `ICollection` and look at its `Count`. With five entries all filtered away, the view count is 0 but `Count` is 5, so no form appears. With a really empty list `Count` is 0, and a double-click in the blank area opens the form as it does today.

I considered testing whether a filter is active instead of counting the entries. That would refuse too much: a list that is truly empty with a leftover filter would no longer accept a first entry until the filter was cleared. Counting answers the question that matters. In that situation the new entity may stay hidden until the filter goes, but that follows from the filter and is no different from now.

If no data source is assigned, the cast yields null and I treat that as empty, so the form still opens from the blank area as it does at present. I also keep the `RowCount` test next to the count. It is cheap, and it makes sure that a source which for some reason is not an `ICollection` can never lead to a new entity while rows are on the screen.

One consequence is worth stating plainly. On an empty list, a double-click on the header currently creates an entity too, and afterwards only the blank area does. That is the point of the request, since a header is no more a place to create a record than to edit one. I put the two questions into small private methods so that the handler reads as two named cases, and the description at the top of the file has to say where a double-click counts. The new namespace import is only for the hit types.

A test needs a shown grid with real mouse positions, so a short manual check is probably the practical route. It should cover a data row, a header while some row has the focus, the blank area below existing rows, a group row, an empty list, and a filled list with a filter that matches nothing. Only the data row and the blank area of the empty list should open the form. The data row case should also confirm that the form receives the clicked entity.

@@ -1,6 +1,8 @@
 /*
  * Lists customer-class entities in a DevExpress grid whose two columns bind to the
- * CustomerClassCode and Description fields, and opens a detail form on double-click. The designer
+ * CustomerClassCode and Description fields. A double-click on a data row opens the detail form for
+ * that row, and a double-click in the blank area opens it for a new entity while the list behind
+ * the grid is empty; a double-click anywhere else does nothing. The designer
  * method builds the grid, view, columns and editors, while the data source is assigned from
  * outside. A new entity created through the form reaches the grid only if the form returns OK and
  * the data source is a persistence collection of that entity type.
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraBars;
@@ -188,9 +191,14 @@
 
 		private void GridControl_DoubleClick(object sender, System.EventArgs e)
 		{
-			// When the view shows no rows, a double-click creates a new customer class instead of
-			// editing one.
-			if(this.GridView.RowCount == 0)
+			// The event is raised for the whole grid, headers and blank space included, so the place
+			// under the mouse decides what happens, not the focused row.
+			System.Drawing.Point hitPoint=this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+			GridHitInfo hitInfo=this.GridView.CalcHitInfo(hitPoint);
+
+			// While the list is empty, a double-click in the blank area creates a new customer class
+			// instead of editing one.
+			if(this.IsNewEntityHit(hitInfo))
 			{
 				CDCustomerClassView newObj=new CDCustomerClassView();
 				if(this.ShowDialogEx(typeof(frmCDCustomerClassView),new object[]{newObj})==DialogResult.OK)
@@ -207,13 +215,37 @@
 					}
 				}
 			}
-			else if(this.GridView.FocusedRowHandle > -1)
+			else if(this.IsDataRowHit(hitInfo))
 			{
-				// Negative row handles mark non-data rows such as group rows, so only a focused
-				// data row reaches here, and the form's result is not checked.
-				SYSATIX.Entity.CDCustomerClassView customerclassview=this.GridView.GetRow(this.GridView.FocusedRowHandle) as SYSATIX.Entity.CDCustomerClassView;
+				// Only a double-clicked data row reaches here, and the form's result is not checked.
+				SYSATIX.Entity.CDCustomerClassView customerclassview=this.GridView.GetRow(hitInfo.RowHandle) as SYSATIX.Entity.CDCustomerClassView;
 				this.ShowDialogEx(typeof(frmCDCustomerClassView),new object[]{customerclassview});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a double-click at the given place asks for a new customer class: it must
+		/// hit the blank area, and the list behind the grid must be empty.
+		/// </summary>
+		private bool IsNewEntityHit(GridHitInfo hitInfo)
+		{
+			if(hitInfo.HitTest != GridHitTest.EmptyRow || this.GridView.RowCount > 0)
+			{
+				return false;
+			}
+
+			// A filter can hide every row, so a view without rows does not yet mean an empty list.
+			System.Collections.ICollection rows=this.GridView.DataSource as System.Collections.ICollection;
+			return rows == null || rows.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given place belongs to a data row. Negative row handles mark non-data
+		/// rows such as group rows.
+		/// </summary>
+		private bool IsDataRowHit(GridHitInfo hitInfo)
+		{
+			return hitInfo.InRow && hitInfo.RowHandle > -1;
 		}
 	}
 }
